In the staff performance results grid, the standard value, actual value and assessment result columns are not lined up as figures, so values of different lengths are hard to compare down a column. These three columns should read right-aligned, headings included, after every query.

When a query finishes, AsyncAfterQuery checks the recorded message with ShowErrMsg and, if that returns true, passes _TableStaffResult to the paging control through ReloadData. Nothing after that says how any column should look, so each one keeps whatever alignment the grid gives it. The figures probably reach the grid as formatted text rather than numbers, in which case the grid treats them like names and starts them at the left edge.

The effect shows with two actual values such as 9.5 and 120. Under the present lines both begin at the left, so the 9 sits above the 1 and the shorter number looks as large as the longer one. With the new lines both end at the right edge of 实际值, and the extra digit of 120 stands out to the left. A staff name gets no new setting, because only 标准值, 实际值 and 考核结果 are matched.

I want this to be purely a display matter. Giving the table numeric column types might also move the figures to the right, but it would touch how the values are formatted and how blank or percentage results are held. Setting the alignment on the grid columns leaves the data alone. I do it after ReloadData because the columns probably do not exist before the first load, and the control may rebuild them on later loads; repeating the same assignment does no harm. I go through the columns and compare FieldName, so a column that is absent is simply passed over. The headings get the same alignment, otherwise they would sit apart from their figures.

The main program opens this control as the 达成率报表 screen by passing a form to its constructor, and that stays as it is. A test should load rows, run a second query, and check that the three columns have far alignment in cells and headings both times while the others are untouched. Whether the alignment carries into the Excel export still has to be checked.

@@ -339,6 +339,8 @@
                 // The new table goes to the paging control on the UI side, after the running
                 // handler has finished.
                 _ucPaging.ReloadData(_TableStaffResult, _Total, _Total, _Index);
+                // Runs after every load, in case the paging control rebuilds its columns.
+                AlignNumberColumns();
             }
         }
 
@@ -367,6 +369,23 @@
             InitData();
             FormatQuery();
             _AsyncQuery.run();
+        }
+
+        /// <summary>
+        /// 数值列右对齐
+        /// </summary>
+        private void AlignNumberColumns()
+        {
+            foreach (GridColumn _Column in _ucPaging.gridView.Columns)
+            {
+                if (_Column.FieldName == "标准值" || _Column.FieldName == "实际值" || _Column.FieldName == "考核结果")
+                {
+                    _Column.AppearanceHeader.Options.UseTextOptions = true;
+                    _Column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                    _Column.AppearanceCell.Options.UseTextOptions = true;
+                    _Column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                }
+            }
         }
 
         /// <summary>
